Tidy up FilterGates in the sounding-plot filter service. One method builds the per-curve gate groups inline, then repeats the debug log and the contract call in a disable branch and an enable branch that differ only in a verb. The explanation of what StationCount means sits in just one of the two, and a fix to one branch can easily miss the other. We want the grouping separated from the applying, and the shared parts of both directions written once. Behaviour must not change: same groups, gate order, log messages and templates, timing and contract calls.

FilterGates does two unrelated things in one body. First it turns the selected points into BooleanFilterGatesDto objects, one per distinct combination of curve, source and moment. Then it starts the timing metric and goes through an if/else on disable, where each branch writes a debug line and awaits one contract method. The branches have the same shape: the log calls take the same two counts, and the contract calls take the same projectId, byCurve and cancellationToken. Only the leading verb and the contract method differ.

That repetition is the real weakness. Anyone who changes an argument, say what is counted as StationCount, has to do it twice, and nothing fails if they forget the second place. The comment explaining that StationCount counts groups and not distinct curves already shows the drift: it stands in the disable branch only, although it is equally true of the enable branch. A reader who lands on the enable side sees a name that suggests stations and no hint otherwise.

I split the grouping into a private static method, GroupGates, and leave FilterGates to say only group, time, log, apply. Static fits because the grouping touches no instance field. It returns List of BooleanFilterGatesDto, the same type the local has today after ToList, so the contract methods receive an argument of the same static type and overload resolution has nothing new to consider. The notes on how triples map to DTOs, on input order and on repeats move along with the code they describe.

Inside the grouping there is one small simplification. Today each group holds whole points and a nested Select pulls out GateIndex. GroupBy has an overload with an element selector, so the groups can hold the gate indices directly and Gates becomes a plain ToArray. Both forms yield elements in the order they appear in the source, groups still come out in order of first appearance, and neither removes repeats.

For the two directions I choose the debug template with one conditional and the contract call with another, so each argument list for the log is written once and the two contract calls stand side by side. The obvious alternative is a single template with an action placeholder, as the final timing message probably has, since its Log call passes "disabled" or "enabled" first. I decide against it: the rendered text would match, but the structured template would change and gain a property, and log queries may rest on the present one. Passing the contract method as a delegate is also possible, but it adds a type signature to save one line. The cost of my choice is that disable is tested in three expressions instead of two places, which I accept because each answers one simple question.

Take a disable request with three station points on curve 7: gates 4 and 5 at high moment, gate 4 at low moment. The present lines give two DTOs, both with DataId 7 and IsStation true, one with Gates 4, 5 and IsHighMoment true, the other with Gates 4 and IsHighMoment false. The debug line reads "Disabling 3 gates on 2 stations" and DisableGatesAsync is awaited. The new lines give the same two DTOs in the same order, the same message and the same call. With disable false, only the verb becomes "Enabling" and EnableGatesAsync is awaited.

The edges hold as well. An empty selection still yields an empty list and still reaches the contract. The timer still starts after the grouping and before the debug line, and the closing Log call is still reached only when the awaited call completes without throwing. With no logger, the null-conditional call still skips the debug entry. The conditional under await needs both contract methods to return compatible awaitable types; they are probably both plain tasks, and the compiler settles that.

The service is registered as a transient ISoundingPlotFilterService, and neither the constructor nor the signature of FilterGates changes, so that registration keeps working. A test should pin the example above with a fake contract: two groups, gate order kept, a repeated gate index kept, and exactly one of the two contract methods called for each value of disable.

@@ -43,35 +43,39 @@
         bool disable,
         CancellationToken cancellationToken = default)
     {
-        // Each distinct (curve, source, moment) triple becomes one DTO. For example, two
-        // high-moment points and one low-moment point on curve 7 give two DTOs. Gate indices keep
-        // their input order, and repeats are not removed.
-        var byCurve = selectedGates
-            .GroupBy(g => (g.CurveId, g.Source, g.Moment))
+        var byCurve = GroupGates(selectedGates);
+        // The timer starts after grouping, so it covers only the contract call.
+        OperationTiming filterTiming = ManualFilterMetric.Start();
+        // StationCount is the number of curve, source and moment groups, not the number of
+        // distinct curves.
+        string debugTemplate = disable
+            ? "Disabling {GateCount} gates on {StationCount} stations"
+            : "Enabling {GateCount} gates on {StationCount} stations";
+        _logger?.LogDebug(debugTemplate, selectedGates.Count, byCurve.Count);
+        await (disable
+            ? _manualFilterContract.DisableGatesAsync(projectId, byCurve, cancellationToken)
+            : _manualFilterContract.EnableGatesAsync(projectId, byCurve, cancellationToken));
+        // This line runs only if the contract call returns without throwing.
+        filterTiming.Log(_logger, disable ? "disabled" : "enabled", selectedGates.Count, projectId);
+    }
+
+    /// <summary>
+    /// Builds one DTO for each distinct (curve, source, moment) triple. For example, two
+    /// high-moment points and one low-moment point on curve 7 give two DTOs. Gate indices keep
+    /// their input order, and repeats are not removed.
+    /// </summary>
+    private static List<BooleanFilterGatesDto> GroupGates(
+        IReadOnlyCollection<SoundingPointFilterTarget> selectedGates)
+    {
+        return selectedGates
+            .GroupBy(g => (g.CurveId, g.Source, g.Moment), g => g.GateIndex)
             .Select(g => new BooleanFilterGatesDto
             {
                 DataId = g.Key.CurveId,
                 IsStation = g.Key.Source == Shared.Types.SourceType.StationStack,
-                Gates = g.Select(s => s.GateIndex).ToArray(),
+                Gates = g.ToArray(),
                 IsHighMoment = g.Key.Moment == Shared.Types.MomentType.High
             })
             .ToList();
-        // The timer starts after grouping, so it covers only the contract call.
-        OperationTiming filterTiming = ManualFilterMetric.Start();
-        if (disable)
-        {
-            // StationCount is the number of curve, source and moment groups, not the number of
-            // distinct curves.
-            _logger?.LogDebug("Disabling {GateCount} gates on {StationCount} stations", selectedGates.Count, byCurve.Count);
-            await _manualFilterContract.DisableGatesAsync(projectId, byCurve, cancellationToken);
-        }
-        else
-        {
-            _logger?.LogDebug("Enabling {GateCount} gates on {StationCount} stations", selectedGates.Count, byCurve.Count);
-            await _manualFilterContract.EnableGatesAsync(projectId, byCurve, cancellationToken);
-        }
-        // This line runs only if the contract call returns without throwing.
-        filterTiming.Log(_logger, disable ? "disabled" : "enabled", selectedGates.Count, projectId);
     }
-
 }
